The energy tests read badly. Every scenario is written as a long chain of Concat calls with ToArray at the end, so the order of commands, waits and energy readings is hard to follow and easy to get wrong. The refund rules are also only half pinned down. Nothing checks that the 25 taken by the Lyoko connection comes back only once if it is disconnected twice. Nothing checks that an extraction with no transfer before it leaves the energy alone. I want the scenarios written as a readable list of steps, and both of these cases covered, so that a double refund fails a test.

Each test except the cooling test builds its script by starting from one `Cmd(...)` result and appending further pieces with `.Concat(...)`. Some pieces are other `Cmd` results and some are inline `new[] { "wait 5", Energie }` arrays, and the whole thing ends in `.ToArray()` so it can go to `Lines`. In the transfer test the chain runs to a dozen links over four lines, and the parentheses nest so that one misplaced bracket would quietly move a step. What the test actually plays is a plain sequence: command, wait, read energy, command, and so on. The code hides that sequence behind the plumbing.

The fix I want is one small helper that takes any number of string sequences and flattens them into a single array in the order given. `Cmd` already returns `string[]`, and the inline arrays are `string[]` too. A `params IEnumerable<string>[]` parameter with a `SelectMany` therefore accepts every piece exactly as it is written today, and the scripts become a comma-separated list of steps. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. I considered reusing the `List<string>` with `AddRange` style from the cooling test. It fits that test well because of its loops, but for the straight-line scenarios it would turn every step into its own statement. I am leaving the cooling test as it is.

Rewriting the connection test and the transfer test must not change the script they produce. For the connection test the pieces stay in this order: `lyokoconnect`, `lyokoconnect.on`, wait 5 with a reading, `energystat`, wait 1 with the stats window shown, `lyokoconnect.off`, wait 1 with a reading. For the transfer test they are: connect, on, wait 5 with a reading, `energie`, wait 2, `energie.montagne.1`, `energie.send`, wait 1 with a reading, a second `energie.send` with a reading and no wait, `energie.extract`, then wait 1 with a reading and the transfer window shown. `Lines` still prepends `click line2`, `wait 15` and the first `Energie`. The `Figures` arrays the assertions index into therefore keep the same length and meaning, and none of the existing assertions change.

The first gap is the refund on disconnection. The connection test asserts e0, e0 - 25, e0 across connect and disconnect. Nothing says what happens when `lyokoconnect.off` is typed again after the connection is already down. The comment in the cooling test says a cut connection "keeps its 25 until the next disconnection". So the game tracks pending refunds, and a bookkeeping slip there could hand the 25 back a second time. A new test connects, waits for the connection to complete, disconnects, reads the energy, disconnects again and reads once more. With a starting figure of, say, 1000, the four readings must be 1000, 975, 1000, 1000. If a second refund crept in, the last one would be 1025 and the test would fail. I assert on the whole array and not on `Take(n)`, as the cooling test does, so any extra or missing reading also shows up.

The second gap is on the transfer side. The existing test shows that a send takes 100, that a refused second send takes nothing, and that extraction returns the 100. It never runs an extraction when nothing has been sent. A new test connects, opens the transfer window with `energie`, waits 2, and goes straight to `energie.extract`. It reads the energy before the connection, after it, and after the extraction. With 1000 at the start the expected readings are 1000, 975, 975. A game that returned a fixed 100 on extraction would give 1075 for the last one, and this test would catch it.

There is one point to be careful about. These new tests assert figures the game prints, and I base them only on rules the existing tests already state. The connection costs 25 while it is up and returns it on disconnection, and extraction gives back what the transfer took. I do not assert any message text for the second `lyokoconnect.off` or for the empty extraction, because nothing here tells me what the game prints in those cases. The tests stay about energy only.

On edge cases, `Figures` collects every "remaining energy" match on the screen. The stats and transfer windows are not shown in the new tests, so only the `Energie` lines produce figures, and the array length equals the number of readings in the script. In the second-disconnection test I keep a `wait 1` before each reading after `lyokoconnect.off`, as the existing connection test does. That gives the game the same settling time the current passing scenario relies on.

The helper is private to the test class and changes no name another file could use. `Lines`, `Cmd`, `Figures` and the `Energie` constant stay as they are. Every current fact keeps exactly its checks, and the class gains two facts. The comments in the rewritten tests still describe the right sequences, so none of them needs mending. Each new test carries a short comment giving its expected figures in terms of e0, in the same style as the others.

@@ -16,6 +16,12 @@
 
     static string[] Cmd(string cmd) { return new[] { "type " + cmd, "key Return" }; }
 
+    // The steps of a scenario, in order, as one script
+    static string[] Steps(params IEnumerable<string>[] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
+    }
+
     // Jeremie's energy as the command window shows it, at each Energie line
     static int[] Figures(string screen)
     {
@@ -26,15 +32,25 @@
     [Fact]
     public void TheConnectionCostsTwentyFiveAndGivesThemBack()
     {
-        string screen = new Game().Run(Lines(Cmd("lyokoconnect").Concat(Cmd("lyokoconnect.on"))
-            .Concat(new[] { "wait 5", Energie }).Concat(Cmd("energystat")).Concat(new[] { "wait 1", "show Canvas/fenetresContainer/Fenetre_statsenergy" })
-            .Concat(Cmd("lyokoconnect.off")).Concat(new[] { "wait 1", Energie }).ToArray()));
+        string screen = new Game().Run(Lines(Steps(Cmd("lyokoconnect"), Cmd("lyokoconnect.on"), new[] { "wait 5", Energie },
+            Cmd("energystat"), new[] { "wait 1", "show Canvas/fenetresContainer/Fenetre_statsenergy" },
+            Cmd("lyokoconnect.off"), new[] { "wait 1", Energie })));
         int[] e = Figures(screen);
         Assert.Contains("- lyoko connection completed\n    - lyoko connection enabled", screen);
         // Connected costs 25; disconnected returns it: e0, e0 - 25, e0.
         Assert.Equal(new[] { e[0], e[0] - 25, e[0] }, e.Take(3));
         Assert.Matches(@"blocEnergieUse/nomsLISTEtxt: refoidissement \(bonus\)\n(    .*\n)*    co.lyoko", screen);
         Assert.Contains("- lyoko connection disabled", screen);
+    }
+
+    [Fact]
+    public void ASecondDisconnectionGivesNothingMoreBack()
+    {
+        string screen = new Game().Run(Lines(Steps(Cmd("lyokoconnect"), Cmd("lyokoconnect.on"), new[] { "wait 5", Energie },
+            Cmd("lyokoconnect.off"), new[] { "wait 1", Energie }, Cmd("lyokoconnect.off"), new[] { "wait 1", Energie })));
+        int[] e = Figures(screen);
+        // The 25 comes back once only: e0, e0 - 25, e0, e0.
+        Assert.Equal(new[] { e[0], e[0] - 25, e[0], e[0] }, e);
     }
 
     [Fact]
@@ -59,10 +75,10 @@
     [Fact]
     public void AnEnergyTransferTakesTheTowerForJeremieAndExtractionBringsItBack()
     {
-        string screen = new Game().Run(Lines(Cmd("lyokoconnect").Concat(Cmd("lyokoconnect.on")).Concat(new[] { "wait 5", Energie })
-            .Concat(Cmd("energie")).Concat(new[] { "wait 2" }).Concat(Cmd("energie.montagne.1")).Concat(Cmd("energie.send"))
-            .Concat(new[] { "wait 1", Energie }).Concat(Cmd("energie.send")).Concat(new[] { Energie }).Concat(Cmd("energie.extract"))
-            .Concat(new[] { "wait 1", Energie, "show Canvas/fenetresContainer/Fenetre_transfenergy" }).ToArray()));
+        string screen = new Game().Run(Lines(Steps(Cmd("lyokoconnect"), Cmd("lyokoconnect.on"), new[] { "wait 5", Energie },
+            Cmd("energie"), new[] { "wait 2" }, Cmd("energie.montagne.1"), Cmd("energie.send"), new[] { "wait 1", Energie },
+            Cmd("energie.send"), new[] { Energie }, Cmd("energie.extract"),
+            new[] { "wait 1", Energie, "show Canvas/fenetresContainer/Fenetre_transfenergy" })));
         int[] e = Figures(screen);
         // e[0] is taken before connecting. From e[1]: the transfer takes 100, a second send is
         // refused and takes nothing, and the extraction gives the 100 back.
@@ -72,4 +88,14 @@
         Assert.Contains("aff: - unavailable", screen);
         Assert.Contains("FEnergieTransfertPrefab(Clone)/TXTcible: tower 1", screen);
     }
+
+    [Fact]
+    public void AnExtractionWithoutATransferGivesNothing()
+    {
+        string screen = new Game().Run(Lines(Steps(Cmd("lyokoconnect"), Cmd("lyokoconnect.on"), new[] { "wait 5", Energie },
+            Cmd("energie"), new[] { "wait 2" }, Cmd("energie.extract"), new[] { "wait 1", Energie })));
+        int[] e = Figures(screen);
+        // Nothing was sent, so nothing comes back: e0, e0 - 25, e0 - 25.
+        Assert.Equal(new[] { e[0], e[0] - 25, e[0] - 25 }, e);
+    }
 }
